When the refreshed connector detail, wire or wire length list has a different number of rows from the one on screen, the grid simply shows the new list and nothing flashes. Adding one wire is therefore harder to spot than changing one.

In that case, please flash the rows that the previous list did not hold, in the colour the caller passes. Rows that only moved up or down must not flash. A list sharing no row with the previous one should load quietly, as should a first load. The connector grid keeps its present behaviour.

The header comment sets out the rule: a new list of the same type and length is compared row by row and the changed cells flash, otherwise the grid is rebound. In the detail, wire and wire length overloads, that second path sets the data source, restores the scroll position and refreshes, and then it ends. The comments in two of them say outright that there is no flash. So a change in row count, which is probably the most visible kind of edit a user makes, is the one that gets no highlight.

The cause is that a comparison by index stops making sense once the lengths differ. Suppose the wire grid shows W1 and W3, and the new list is W1, W2, W3. Index against index, position 1 differs and position 2 has no partner, so W3 would look changed although it only moved down. I need to ask a different question: which rows of the new list have no equal row in the old one? For this input the answer is index 1 alone. Today nothing flashes; with the new lines row 1 flashes and W3 stays calm.

I match by content and let each old row be used up by the first new row that equals it. A plain "does the old list contain this" test would be shorter, but it misses duplicates. If the wire length list holds one row and the new list holds that row twice, a containment test finds both and flashes nothing. With the matched row removed from the working copy, index 0 matches, index 1 does not, and the second one flashes. The working copy is a separate list, so the rows that were bound to the grid are not touched.

There is one case where flashing every unmatched row would be noise. When the two lists share nothing, the grid has most likely moved on to another connector or another selection, and the whole table would light up. The same goes for filling a grid whose old list was empty. So if the number of unmatched rows equals the number of new rows, I return without a flash. The cost is that a very short list in which every row was altered also loads quietly, and I accept that.

Missing lists need care too. Callers pass the data source through an "as" cast to the row list type, so the new list can arrive as null, and the old one is null when the grid was bound to something else or to nothing. Both cases return before any matching, which leaves a first load as quiet as it is now. A pure removal gives no unmatched rows, so it does not flash either; there is no cell left to highlight.

The logic is the same for three row types, so one generic private method takes the equality test and the field names, and each overload supplies its own. Writing the loop three times would invite the copies to drift apart. The call sits after the refresh, because the row indexes refer to the new list and only mean something once that list is bound. The colour argument is handed on unchanged. I leave the connector overload alone, since it already flashes the focused row when it rebinds.

Constructor signatures stay as they are, so existing calls compile without change; what they notice is the extra flash. The list index is used directly as the row handle, which holds only while the view is neither sorted nor grouped; that still has to be checked for these three grids. Matching is quadratic in the worst case, which should be fine for lists of the size a person reads in a grid.

A test should pin down the row handles for an insertion in the middle, an added duplicate, a removal, two lists with nothing in common, and a null on either side. The header comment and the two comments that promise no flash become false with this behaviour, so they have to be reworded along with it.

@@ -3,7 +3,8 @@
  * constructor per row type. Each constructor saves the focused row and top row. When the current
  * data source has the same type and length as the new list, it compares them row by row, records
  * the changed row indexes and field names, and passes them to FlashGridCell. Otherwise it rebinds
- * the grid to the new list, and the connector overload also flashes the focused row. On a matching
+ * the grid to the new list; the connector overload also flashes the focused row, and the other
+ * overloads flash the rows that an old list of another length did not hold. On a matching
  * length, the connector overload copies changed values into the existing rows instead of
  * rebinding.
  */
@@ -72,6 +73,25 @@
             }
         }
         /// <summary>
+        /// Flashes the rows of the new list that have no equal row in the old one, for use after
+        /// rebinding to a list of another length. Nothing flashes when either list is missing or
+        /// when the two share no row, since the grid then shows different content altogether.
+        /// </summary>
+        private void FlashNewRows<T>(GridControl gc, IList<T> oldRows, IList<T> newRows, int intColor,
+            Func<T, T, bool> isSame, params string[] fieldNames) {
+            if (oldRows == null || newRows == null) return;
+            // Each old row can match only one new row, so an added duplicate still counts as new.
+            List<T> unmatched = new List<T>(oldRows);
+            for (int i = 0; i < newRows.Count; i++) {
+                int index = unmatched.FindIndex(x => isSame(x, newRows[i]));
+                if (index < 0) _rowhandles.Add(i);
+                else unmatched.RemoveAt(index);
+            }
+            if (_rowhandles.Count == 0 || _rowhandles.Count == newRows.Count) return;
+            _fieldNames.AddRange(fieldNames);
+            new FlashGridCell(gc.MainView as GridView, _rowhandles, _fieldNames, intColor);
+        }
+        /// <summary>
         /// intColor passes through to FlashGridCell, where 1 is green, 2 is red and 3 is orange.
         /// </summary>
         public GridUpdateMFG(GridControl gc, IList<ConnectorDataGrid> list, int intColor = 1) {
@@ -194,10 +214,14 @@
                     new FlashGridCell(gc.MainView as GridView, _rowhandles, _fieldNames, intColor);
             }
             else {
-                // A type or length mismatch rebinds without any flash.
-                gc.DataSource = list;
-                ApplyScrollPosition(gc);
-                gc.Refresh();
+                // A type mismatch rebinds without any flash; a length mismatch flashes the new rows.
+                gc.DataSource = list;
+                ApplyScrollPosition(gc);
+                gc.Refresh();
+                FlashNewRows(gc, data, list, intColor,
+                    (a, b) => a.Pin == b.Pin && a.Col == b.Col && a.Wire == b.Wire && a.Len == b.Len
+                        && a.Opt == b.Opt && a.Plt == b.Plt && a.Sq == b.Sq,
+                    "Pin", "Col", "Wire", "Len", "Opt", "Plt", "Sq");
             }
         }
         /// <summary>
@@ -238,6 +262,9 @@
                 gc.DataSource = list;
                 ApplyScrollPosition(gc);
                 gc.Refresh();
+                FlashNewRows(gc, data, list, intColor,
+                    (a, b) => a.Name == b.Name && a.Len == b.Len && a.Opt == b.Opt && a.Used == b.Used,
+                    "Name", "Len", "Opt", "Used");
                 GridView view = gc.MainView as GridView;
 
             }
@@ -277,10 +304,14 @@
                     new FlashGridCell(gc.MainView as GridView, _rowhandles, _fieldNames, intColor);
             }
             else {
-                // Without a comparable old list, the grid is rebound with no flash.
-                gc.DataSource = list;
-                ApplyScrollPosition(gc);
-                gc.Refresh();
+                // Without an old list of this type, the grid is rebound with no flash; after a
+                // change in length the new rows flash.
+                gc.DataSource = list;
+                ApplyScrollPosition(gc);
+                gc.Refresh();
+                FlashNewRows(gc, data, list, intColor,
+                    (a, b) => a.Mat == b.Mat && a.Len == b.Len && a.Sq == b.Sq && a.Cost == b.Cost,
+                    "Mat", "Len", "Sq", "Cost");
             }
         }
 
